The bash client file logging reads the Log:bash section only once, when InitLogger first runs. If the section changes while the process is running, nothing follows the change until a restart. That covers turning EnableLogs on or off, lowering the level for troubleshooting, or adding a section that was missing at startup. Bash client logging should follow configuration reloads. New settings should replace the old target and rules without stacking duplicates. The log file should be released when logging is turned off. Reload failures should be swallowed and reported the same way initialization failures are.

Today InitLogger does all its work in a single pass. It returns at once if a FileTarget with the bash client target name is already registered. Otherwise it binds Log:bash through GetLogSettingsFromConfig, builds a FileTarget from the settings, and, when EnableLogs is set, adds the target and inserts two rules at index 0. Those rules send BashHelper and AptOutputValidator loggers to the file. Nothing in the class ever reads the configuration again. The IConfigurationRoot is kept in a field, but it is used only during that one call.

That makes the runtime behaviour rigid. Take a section with EnableLogs true and a LogLevel of Info. When the file is edited to Warn and the configuration root reloads, the inserted rules still carry Info, and the file keeps receiving Info events. The reverse case is worse. If EnableLogs starts as false, no target is registered, so later edits do nothing until something calls InitLogger again. Turning EnableLogs off cannot stop a target that is already writing either. It has KeepFileOpen set, so the file handle also stays held.

IConfigurationRoot already exposes a reload token. The natural hook is ChangeToken.OnChange from Microsoft.Extensions.Primitives, the namespace that IChangeToken comes from, so the only new import is that using. I subscribe once per factory. A field holds the subscription, and a second InitLogger call on the same instance does not subscribe twice. I also skip the subscription when the config is null, because GetLogSettingsFromConfig already treats a null config as "no settings".

The key design point is ownership. The early-return check in InitLogger works by name, and it has to stay. It is what stops repeated InitLogger calls, including one per test setup, from adding duplicate rules. A reload, though, must replace exactly what this factory registered and nothing else. So the factory records the FileTarget it added and the LoggingRule objects it inserted. A new RemoveRegisteredLogging method takes those rules out of LogManager.Configuration.LoggingRules by reference. It then removes the target by name and disposes it, which closes the kept-open file. Rules that other code put in the configuration are never touched. I considered clearing everything matching the target name from all rules, but removing our own instances is precise and needs no guessing about patterns.

Order matters inside the shared apply path. The settings are bound and the new FileTarget is built first. Only then is the previous registration removed and the new one added. A failure while binding on reload therefore leaves the old logging in place instead of leaving nothing. The removal runs whether or not EnableLogs is now set, which is how disabling logging on reload actually stops the file output.

To keep the existing try/catch and avoid reindenting the whole body, the current body of InitLogger becomes ApplyLogSettings(bool isReload). InitLogger keeps its early return, calls ApplyLogSettings(isReload: false), and then subscribes. The subscription happens even when the first attempt fails or logging is disabled. Today a missing Log:bash section makes logConfig null, and the logConfig.Log access then throws a NullReferenceException that the catch reports as "Failed to initialize BashClient logger: ...". I keep that initial behaviour unchanged. On reload, though, a null logConfig means the section was removed, and the sensible reading is that logging is turned off. That path logs an Info line, removes this factory's registration and returns.

Messages stay in the same shape. The initial path still writes "Init logger completed" at Error level and "Failed to initialize BashClient logger: " plus the exception message. The reload path writes "Reload logger completed" and "Failed to reload BashClient logger: " in the same way. A failing reload is swallowed just as a failing initialization is. That matters more here, because the callback runs on whatever thread raises the reload, and an exception there should not escape.

Concurrency needs a lock, and it has to be static. Every BashLogFactory instance mutates the same process-wide LogManager.Configuration. A file watcher may also fire the reload more than once in quick succession. InitLogger and the reload callback both take the same static lock around their work. Since the early-return check now runs inside that lock, two threads calling InitLogger at once can no longer both pass it.

Two factories can exist in one process. The first might register with EnableLogs true while a second is constructed afterwards. The second returns early and never subscribes, which is fine. But suppose the first had EnableLogs false. Both pass the check, and both subscribe. On a reload that enables logging, the first factory could register, and the second would then register a second target and rule pair. So before adding, the apply path checks whether a FileTarget with that name is still present after this factory removed its own. If it is, the target belongs to another factory, and the path logs an Info line and skips registration. During initialization that check can never fire, because InitLogger already returned in that case.

Rules changed on a live configuration do not reach loggers that NLog has already resolved. Loggers created before a reload would keep writing to the old, now disposed target. So on reload the apply path calls LogManager.ReconfigExistingLoggers, and the removal-only path does the same. I keep that call off the initial path so that InitLogger behaves exactly as it does today for callers such as the test setup that runs new BashLogFactory(config).InitLogger().

One edge case still has to be checked in practice. When ArchiveOldFileOnStartup is set, the fresh FileTarget created on each reload will probably archive the current file the first time it opens it, since NLog sees a new target. That matches what the setting says for a newly started target, so I leave it rather than special-casing rotation. The comment that says the target is only handed to NLog inside the EnableLogs branch gets a short addition about the ownership check, so it stays true.

Tests should build an in-memory configuration root, call InitLogger, and then change values and call Reload on the root. Starting from EnableLogs true and LogLevel Info, a reload with Warn should leave exactly two rules referencing the bash client target, both with Warn as the minimum level. Starting from EnableLogs false, a reload with true should register the target and the two rules. Reloading with false, or removing the section, should leave no target of that name and no rules pointing at it. Calling InitLogger twice and then reloading should still yield exactly one target and two rules. Because the configuration is global, such tests need to reset LogManager.Configuration between cases.

@@ -6,6 +6,7 @@
  * LogManager.Configuration, and the target name marks that setup already ran.
  */
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -26,6 +27,17 @@
 
     private ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
+    // Guards every change that any factory makes to the process-wide LogManager.Configuration.
+    private static readonly object SyncRoot = new object();
+
+    // The rules and target this factory put into LogManager.Configuration, so that a reload can
+    // take exactly those back out.
+    private readonly List<LoggingRule> _registeredRules = new List<LoggingRule>();
+
+    private FileTarget _registeredTarget;
+
+    private IDisposable _reloadSubscription;
+
     public BashLogFactory(IConfigurationRoot config)
     {
         _config = config;
@@ -35,16 +47,57 @@
 
     public void InitLogger()
     {
-        // A FileTarget already registered under this name means registration happened before, so
-        // returning keeps repeated calls from adding duplicate targets and rules.
-        if (LogManager.Configuration.FindTargetByName(DefaultBashClientLogSettings.FileTargetName) is FileTarget)
+        lock (SyncRoot)
+        {
+            // A FileTarget already registered under this name means registration happened before, so
+            // returning keeps repeated calls from adding duplicate targets and rules. The factory that
+            // registered it already follows configuration reloads.
+            if (LogManager.Configuration.FindTargetByName(DefaultBashClientLogSettings.FileTargetName) is FileTarget)
+            {
+                return;
+            }
+
+            ApplyLogSettings(isReload: false);
+
+            // Subscribed even when the first attempt fails or logging is disabled, so that a
+            // corrected or enabled Log:bash section takes effect without a restart.
+            SubscribeToConfigurationReload();
+        }
+    }
+
+    private void SubscribeToConfigurationReload()
+    {
+        if (_config == null || _reloadSubscription != null)
         {
             return;
         }
 
+        _reloadSubscription = ChangeToken.OnChange(_config.GetReloadToken, OnConfigurationReloaded);
+    }
+
+    private void OnConfigurationReloaded()
+    {
+        // The lock is static because every factory works on the same process-wide
+        // LogManager.Configuration.
+        lock (SyncRoot)
+        {
+            ApplyLogSettings(isReload: true);
+        }
+    }
+
+    private void ApplyLogSettings(bool isReload)
+    {
         try
         {
             var logConfig = GetLogSettingsFromConfig(_config);
+            if (logConfig == null && isReload)
+            {
+                _logger.Info("Logger settings for Bash client were removed from the config file. Bash client file logging is turned off.");
+                RemoveRegisteredLogging();
+                LogManager.ReconfigExistingLoggers();
+                return;
+            }
+
             _logger.Info($"Bash client log settings: {JsonSerializationHelper.ToJsonNew(logConfig)}");
 
             // A section with EnableLogs alone takes the default path, level and rotation.
@@ -57,7 +110,7 @@
             }
 
             // Built whether or not logging is enabled, but only handed to NLog inside the
-            // EnableLogs branch.
+            // EnableLogs branch, and only when no other factory owns the target name.
             var fileTarget = new FileTarget()
             {
                 Name = DefaultBashClientLogSettings.FileTargetName,
@@ -73,9 +126,19 @@
                 EnableArchiveFileCompression = logRotate.EnableArchiveFileCompression
             };
 
-            if (logConfig.EnableLogs)
+            // Whatever this factory registered earlier goes first, so a reload replaces the
+            // previous target and rules instead of stacking new ones next to them, and disabled
+            // logging stops writing to the file.
+            RemoveRegisteredLogging();
+
+            if (logConfig.EnableLogs && LogManager.Configuration.FindTargetByName(DefaultBashClientLogSettings.FileTargetName) is FileTarget)
+            {
+                _logger.Info("Bash client file target is already registered by another logger factory. The settings of this factory are not applied.");
+            }
+            else if (logConfig.EnableLogs)
             {
                 LogManager.Configuration.AddTarget(fileTarget);
+                _registeredTarget = fileTarget;
 
                 var loggingRules = new List<LoggingRule>();
 
@@ -97,19 +160,52 @@
                     // Index 0 puts these rules ahead of the existing ones, so Final takes effect
                     // before any other rule sees the events.
                     LogManager.Configuration.LoggingRules.Insert(0, loggingRule);
+                    _registeredRules.Add(loggingRule);
                 }
             }
 
+            if (isReload)
+            {
+                // Loggers created before the reload keep the targets they resolved earlier until
+                // NLog is told to re-evaluate the rules.
+                LogManager.ReconfigExistingLoggers();
+            }
+
             var bashClientLogger = GetLogger(DefaultBashClientLogSettings.FileTargetName);
-            bashClientLogger.Error("Init logger completed");
+            bashClientLogger.Error(isReload ? "Reload logger completed" : "Init logger completed");
         }
         catch (Exception ex)
         {
-            // ignore bash logger initialization failures
+            // ignore bash logger initialization and reload failures
             var bashClientLogger = GetLogger(DefaultBashClientLogSettings.FileTargetName);
             // The exception is swallowed; only its message is written through the bash_client
             // logger.
-            bashClientLogger?.Error("Failed to initialize BashClient logger: " + ex.Message);
+            var action = isReload ? "reload" : "initialize";
+            bashClientLogger?.Error($"Failed to {action} BashClient logger: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Takes the rules and the target registered by this factory out of LogManager.Configuration
+    /// and closes the target so its open file handle is released. Rules and targets added by
+    /// others stay untouched.
+    /// </summary>
+    private void RemoveRegisteredLogging()
+    {
+        var configuration = LogManager.Configuration;
+
+        foreach (var loggingRule in _registeredRules)
+        {
+            configuration.LoggingRules.Remove(loggingRule);
+        }
+
+        _registeredRules.Clear();
+
+        if (_registeredTarget != null)
+        {
+            configuration.RemoveTarget(_registeredTarget.Name);
+            _registeredTarget.Dispose();
+            _registeredTarget = null;
         }
     }
 
